Cutting or copying pages or items reports success even when the system clipboard could not be written, for example because another program is holding it. A cut is the worse case: the content leaves the layout and the status line invites Ctrl+V, yet there is nothing of ours to paste. A failed attempt also makes an earlier copy unusable, although it may still be on the clipboard.

When the clipboard cannot be written, nothing should be cut, the earlier copy should stay pasteable, and the status line should say that the cut or copy failed. Successful cuts and copies must behave as they do now.

The page and item clipboard has two halves: the real content sits in the `sayfaPanosu` field, and only its `Belirtec` goes to the system clipboard. The comment at the top of the class states the rule that follows, which is that a paste works only while the clipboard still holds the same token. Both halves therefore have to change together. If one moves and the other does not, there is nothing to paste.

`PanoyaYaz` is where they come apart. It calls `Clipboard.SetDataObject` with five retries 60 ms apart, and if the last one throws, an empty `catch` swallows the exception. The method returns `void`, so the caller has no way to learn that the token never arrived. The comment there even says that a final failure is ignored. That is harmless for a best-effort extra, but here the write is the step that makes a later paste possible.

Both callers carry on as though it had worked. `SayfalariPanoya` assigns `sayfaPanosu`, calls `PanoyaYaz`, and then, for a cut, passes `p.Sayfalar` to `DuzSayfalariKaldir`. `OgeleriPanoya` has the same order and takes the items out of the print with `DuzCokluBaskidanCikar` or `DuzBaskidanCikar`. Page removal is an undoable step, so the content is not gone for good, but a user who trusts the status line has no reason to reach for undo.

Take a cut of one page while another process holds the clipboard through all the attempts. Under the present lines the field gets the new object, the write fails silently, the page leaves the layout, and the status is the page count followed by " kesildi. Yapıştırmak için Ctrl+V." Pressing Ctrl+V then finds no matching token. With the new lines the write reports false, the method returns before `DuzSayfalariKaldir`, the page stays put, and the status is the count followed by " kesilemedi: pano şu an kullanılamıyor. Yeniden deneyin." in the error colour.

The second example needs no cut. Suppose copy A succeeded and its token is still on the clipboard, and then copy B fails because the clipboard cannot be opened. Today the field already holds B while the clipboard holds A's token, so the two no longer match and A cannot be pasted either. If the field is assigned only after a successful write, it still holds A, and A's token still matches. Should a failed write have disturbed the clipboard after all, the token rule covers that too: A simply stops being pasteable, and nothing wrong is pasted.

I make `PanoyaYaz` return a `bool` and put the decision in one small method, `PanoyaKoy`, which writes, assigns the field on success and reports the failure otherwise. Checking the result separately in both callers would also work, but the order of write and assignment is exactly what went wrong, and it is better kept in one place. Letting the exception escape is a poorer fit, because a busy clipboard is an ordinary condition and each caller would need its own handler. Any other call to `PanoyaYaz` that ignores the result would still compile.

Undoing the removal after a failed write is another option, and I reject it. It would disturb the layout and the undo history for an operation that should never have started. Both callers already write before they remove, so an early return is enough. Raising the retry count would only make the failure rarer and would hold up the window for longer.

The failure text has to suit both kinds of content. `PanoyaKoy` looks at `p.Oge` and takes the count from `BelgeSayiMetni(p.OgeSayisi)` for items or `SayfaSayiMetni(p.Adet)` for pages, so the wording names the same unit as the success message does. The `kes` argument only picks between " kesilemedi" and " kopyalanamadı". It does not affect whether the write is attempted or whether the field is assigned.

On success the sequence a user can notice stays the same: the token is written, the field holds the new object, a cut removes its content, and the status appears. The only internal difference is that the field is assigned just after the write rather than just before it. Both happen in a single call, probably always on the window's own thread, so I see no useful moment for a paste to fall between them. Another program may still overwrite the clipboard after a successful cut. That is normal clipboard behaviour, and I leave it alone.

A test should force the write to fail and pin down four things for both pages and items: the layout is unchanged after a cut, `sayfaPanosu` is still the earlier object, the status carries the failure text, and no " kesildi." or " kopyalandı." message follows. A companion case with a working clipboard should check that the field holds the new object and that a cut still removes its content. The clipboard is shared by the whole desktop, so the failing case probably needs another process or window to keep it open for longer than the retries last.

@@ -1,7 +1,8 @@
 /*
  * Handles the window's page and item clipboard and lays out the template panel. Copying builds a
- * SayfaPanosu from the selected pages or items and keeps it in the sayfaPanosu field. Only that
- * object's Belirtec goes to the system clipboard, so a paste works only while the clipboard still
+ * SayfaPanosu from the selected pages or items. Only that object's Belirtec goes to the system
+ * clipboard, and the object is kept in the sayfaPanosu field once that write has succeeded. A cut
+ * takes nothing out of the layout before then. A paste works only while the clipboard still
  * holds the same token. A paste then goes to PanoyuKayda for pages or OgeleriKayda for items, with
  * a position taken from the selection or from the page a menu was opened on. Menu Opening handlers
  * record that page first and enable items, and the Delete key chooses between face extraction,
@@ -216,17 +217,43 @@
             catch { return false; }
         }
 
-        private static void PanoyaYaz(SayfaPanosu p)
+        /// <summary>
+        /// Writes the token of p to the system clipboard. Returns false when the clipboard could
+        /// not be written, in which case p cannot be pasted and the caller must not treat it as
+        /// copied.
+        /// </summary>
+        private static bool PanoyaYaz(SayfaPanosu p)
         {
             try
             {
                 var d = new DataObject();
                 d.SetData(PanoBicimi, p.Belirtec);
                 // copy = false, so the data is not kept on the clipboard after the process exits.
-                // The call retries 5 times, 60 ms apart, and a final failure is ignored.
+                // The call retries 5 times, 60 ms apart, and a final failure is reported to the
+                // caller as false.
                 Clipboard.SetDataObject(d, false, 5, 60);
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Makes p the current page clipboard. The sayfaPanosu field changes only after the token
+        /// has been written, so a failed attempt leaves an earlier copy pasteable. On failure it
+        /// shows the reason in the status line and returns false, and the caller must then leave
+        /// the layout as it is.
+        /// </summary>
+        private bool PanoyaKoy(SayfaPanosu p, bool kes)
+        {
+            if (!PanoyaYaz(p))
+            {
+                string sayi = p.Oge ? BelgeSayiMetni(p.OgeSayisi) : SayfaSayiMetni(p.Adet);
+                Durum(sayi + (kes ? " kesilemedi" : " kopyalanamadı")
+                    + ": pano şu an kullanılamıyor. Yeniden deneyin.", Tasarim.ER);
+                return false;
+            }
+            sayfaPanosu = p;
+            return true;
         }
 
         /// <summary>
@@ -264,12 +291,11 @@
             if (!SayfaKopyalanir()) { return; }
             SayfaPanosu p = OgePanosuKur(ogeler);
             if (p == null) { return; }
-            sayfaPanosu = p;
-            PanoyaYaz(p);
+            if (!PanoyaKoy(p, kes)) { return; }
             if (kes)
             {
                 // Cutting items takes them out of the print; it does not delete them from the
-                // record.
+                // record. The token is on the clipboard by now, so they can be pasted back.
                 if (DuzCokluVar) { DuzCokluBaskidanCikar(); }
                 else { DuzBaskidanCikar(); }
             }
@@ -363,8 +389,9 @@
             if (!SayfaKopyalanir()) { return; }
             SayfaPanosu p = PanoKur(sayfalar);
             if (p == null) { return; }
-            sayfaPanosu = p;
-            PanoyaYaz(p);
+            // Without the token on the clipboard the pages could not be pasted, so a cut stops
+            // here and leaves them in the layout.
+            if (!PanoyaKoy(p, kes)) { return; }
             // Cut pages are removed as an undoable step labelled "kesme".
             if (kes) { DuzSayfalariKaldir(p.Sayfalar, "kesme"); }
             Durum(SayfaSayiMetni(p.Adet) + (kes ? " kesildi." : " kopyalandı.") + " Yapıştırmak için Ctrl+V.", Tasarim.OK);
